The update logic of the press-start screen is harder to follow than it should be. The steps that load the player, spawn it and open the tile-safe setting are written out in two places, although the class already has a routine for the first two. The check for a continue press is one very long condition, and the part that runs while continuing has a misleadingly indented if under a bare else. Please tidy this so each sequence exists once and each decision reads plainly. What the player sees, and the order of the calls, must not change.

The screen goes to the tile-safe setting from two places. One is the else branch that calls SaveLoadXML.CreateAndLoadDefaultDataFile, the other is the branch that can put 950 into tileSafe. Both then call Player.Load, Player.SpawnPlayer with ControllerManager.playerOne, and StateManager.ChangeState with GameState.TileSafeSetting, in that order. The class also has LoadPlayer, whose own comment says it makes the same two calls as the "Fail" branch. When a comment has to explain that code is repeated elsewhere, the repetition is what needs fixing.

The risk is drift. If spawning ever needs one more step, someone has to find both spelled-out copies as well as LoadPlayer, and a missed one would leave the player set up differently depending on how the saved data turned out. I want LoadPlayer to be the only place that knows how to load and spawn, and a small OpenTileSafeSetting on top of it to be the only place that pairs this with the tile-safe state.

I considered a helper that takes the next state as a parameter, so that every route out of the screen could share it. It would fold the state change into the call, but it hides the destination in an argument and ties a signature to the type of the state values for little gain. Only the tile-safe route is really repeated as a whole, so a method named after that destination says more at the call site, and LoadPlayer stays free for a caller that wants to go somewhere else.

The 950 assignment must not move into the shared method. Only one of the two routes has it, and pulling it in would make the default-data route write to SaveLoadXML.saveData.tileSafe where it does not do so today. So it stays where it is, ahead of the call, and the comment on OpenTileSafeSetting says that any replacement of tileSafe is done before the call. That also keeps the assignment ahead of Player.Load, which may well read the value.

The second awkward spot is the condition that starts the attempt. It combines playerOneAvailable with a nested or of ButtonJustPressed and KeyJustPressed on one very long line, so it is easy to miss that Enter also depends on a first player being available. Moving it into ContinuePressed gives the question a name, and an early return makes the availability requirement stand out. The outer test becomes a plain negation of tryingToContinue, which matches how playerOneAvailable is already negated in the new method.

The evaluation order has to survive, since playerOne is probably not meaningful before a pad has been chosen. Take playerOneAvailable false with Enter just pressed: the present condition stops at its first operand and yields false without asking about the pad or the key, and ContinuePressed returns false at its guard, again asking neither. With playerOneAvailable true, Start not pressed and Enter just pressed, the present condition asks the pad, gets false, asks the key and gets true; the new method asks in the same order and also returns true.

The third spot is the branch that runs while continuing. Its else is followed by an if on a line of its own, and the statement under that if sits at the same indentation as the if, so the LoadScreen change looks unconditional at a glance. An else if with braces states the real structure. With one signed-in gamer, playerOneAvailable false and settingsLoadedXBox true, both forms change to GameState.LoadScreen; with no signed-in gamer, both only set tryingToContinue back to false. The comparisons with true add nothing to boolean flags, so I drop them as well.

There is something in that branch I notice but leave alone. An attempt only starts when playerOneAvailable is true, and the same flag being true drops the attempt on a later update, so the LoadScreen change is reached only if the flag turns false in between. Whether that is intended depends on how ControllerManager manages the flag, which would have to be checked separately. Changing the condition would change behaviour, and this work is meant to be purely structural.

The comment on LoadPlayer has to change too. It describes a branch that makes the same two calls itself, and that stops being true once the branch goes through OpenTileSafeSetting. The new text says what the method does and that the caller picks the state that follows. Nothing public is touched: the new methods are private and static like LoadPlayer, and Game1 keeps constructing, updating and drawing the screen exactly as it does now.

Since everything here goes through static classes, an automated test would need stand-ins for them. If one is written, it should pin down the call sequence on both tile-safe routes, load, spawn, then state change, and that only the one route can write 950. It should also check that Enter is ignored while no first player is available, and the two outcomes of the continuing branch. Without such a test, stepping through both routes to the tile-safe setting by hand covers the shared method.

@@ -62,9 +62,9 @@
                 ControllerManager.MainControllerSetup(gameTime);
             }
 
-            if (tryingToContinue == false)
+            if (!tryingToContinue)
             {
-                if (ControllerManager.playerOneAvailable && (ControllerManager.ButtonJustPressed((int)ControllerManager.playerOne, Buttons.Start) || ControllerManager.KeyJustPressed(Keys.Enter)))
+                if (ContinuePressed())
                 {
                     // Set first so that later frames go to the else branch and do not start a
                     // second load.
@@ -84,9 +84,7 @@
                     else
                     {
                         SaveLoadXML.CreateAndLoadDefaultDataFile(ControllerManager.playerOne);
-                        Player.Load();
-                        Player.SpawnPlayer(ControllerManager.playerOne);
-                        StateManager.ChangeState(GameState.TileSafeSetting);
+                        OpenTileSafeSetting();
                     }
 
                 }
@@ -96,11 +94,14 @@
                 // While continuing, the attempt is dropped if no gamer is signed in or player one
                 // is available; otherwise the load screen follows once SaveLoadXML reports the
                 // settings as loaded.
-                if (Gamer.SignedInGamers.Count < 1 || ControllerManager.playerOneAvailable == true)
+                if (Gamer.SignedInGamers.Count < 1 || ControllerManager.playerOneAvailable)
+                {
                     tryingToContinue = false;
-                else
-                    if (SaveLoadXML.settingsLoadedXBox == true)
+                }
+                else if (SaveLoadXML.settingsLoadedXBox)
+                {
                     StateManager.ChangeState(GameState.LoadScreen);
+                }
             }
             // Load results are acted on only once the Guide is closed.
             if (!Guide.IsVisible)
@@ -113,9 +114,7 @@
                     {
                         SaveLoadXML.saveData.tileSafe = 950;
                     }
-                    Player.Load();
-                    Player.SpawnPlayer(ControllerManager.playerOne);
-                    StateManager.ChangeState(GameState.TileSafeSetting);
+                    OpenTileSafeSetting();
                 }
                 else if (SaveLoadXML.loadResult == "Pass")
                 {
@@ -126,8 +125,32 @@
         }
 
         /// <summary>
-        /// Makes the same two calls as the "Fail" branch, which then goes to the tile-safe setting
-        /// instead of the main menu.
+        /// True when Start on player one's pad or Enter has just been pressed. Enter, too, counts
+        /// only once a first player is available.
+        /// </summary>
+        private static bool ContinuePressed()
+        {
+            if (!ControllerManager.playerOneAvailable)
+            {
+                return false;
+            }
+
+            return ControllerManager.ButtonJustPressed((int)ControllerManager.playerOne, Buttons.Start)
+                || ControllerManager.KeyJustPressed(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Loads and spawns the player, then opens the tile-safe setting. Any replacement of
+        /// tileSafe is done by the caller before this call.
+        /// </summary>
+        private static void OpenTileSafeSetting()
+        {
+            LoadPlayer();
+            StateManager.ChangeState(GameState.TileSafeSetting);
+        }
+
+        /// <summary>
+        /// Loads the player and spawns it for player one. The caller picks the state that follows.
         /// </summary>
         private static void LoadPlayer()
         {
